Every start of the identity server brings up each portal that has a settings section and a usable base address. An operator who wants only the admin portal in one process, or a developer working on the shop floor interface, has to alter the shared settings to get that. Let the command line limit the set with `--hosts=`, followed by a comma-separated list of `management`, `admin` and `shopfloor`, in any letter case. If it is repeated, the last one counts. Without it, everything starts as now. An unknown or empty name must fail startup, not be ignored.

Each of the three startup blocks asks only whether its settings section is present, and then whether the section's BaseUri is a well-formed absolute URI. Nothing in those conditions looks at how the process was launched. The settings therefore decide everything, and the only way to leave one portal out is to remove its section or spoil its address. That is awkward when the same settings are used for several processes, or when someone wants a single portal on a development machine.

Main already receives args, so the launch command is the natural place for this choice. An environment variable would also work, but it is easily inherited by processes that were never meant to see it, whereas an argument belongs to one launch. A new settings value would bring back the original problem, because the choice would again live in the shared settings. I want the selection to narrow what the settings allow and never widen it: naming a portal that has no section, or no valid BaseUri, still does not create it.

I put the names in one place only. ParseHostSelection returns three named booleans, and each startup block tests its own boolean ahead of the existing null check. The alternative is a set of strings that every block queries, but then each name appears both in the parser and at the point of use, and a misspelling in one of them silently disables a portal. With booleans the compiler checks the member names, and the accepted spellings stand only in the switch.

The default matters most, since existing launches do not carry the argument. When no element of args begins with `--hosts=`, the method returns true for all three, and each condition reduces to the null check that is there today. Take settings with all three sections and valid addresses. With empty args, the present conditions let all three hosts through, and the new ones do too. With `--hosts=admin`, the present conditions still let all three through, because the argument plays no part in them; the new ones let only the admin host through.

A wrong name must not be skipped. If `--hosts=admin,shop` started just the admin portal, the operator would find out about the typo only when the shop floor interface failed to answer. The parser throws an ArgumentException instead, whose message begins "Unknown host 'shop' in '--hosts=admin,shop'" and goes on to list the accepted names. The call sits inside the try and before any host is built, so this takes the route the header comment describes for a startup failure: it is logged as fatal and the process winds down. Under the present conditions the same argument simply has no effect.

Empty pieces follow the same rule. I split on commas without dropping empty entries, so a bare `--hosts=` yields one empty name and fails, rather than selecting nothing and leaving a process with no hosts. A trailing comma fails for the same reason. Spaces around a name are trimmed and case is ignored, so `--hosts="Admin, ShopFloor"` selects two. If the argument is repeated, the last one counts, which lets a wrapper script's value be overridden by appending another.

Only the form with the equals sign is recognised. `--hosts admin` as two separate elements does not match the prefix and leaves every portal selected, so the equals sign has to be part of the documented usage. The same args also go to the host builders, which probably load the pair as an ordinary configuration entry under the key hosts; I expect that to be harmless, but it should be checked that no startup class reads such a key.

The header comment says a host is created when its section exists and its address is valid, which is no longer the whole condition, so it has to mention the argument. Tests should pin down the parser: no argument selects all three, a single name selects only that one, mixed case and spaces are accepted, the last of two arguments wins, and both an unknown name and an empty value throw. One further check with an admin-only selection and all sections configured would confirm that each boolean guards the right block.

@@ -1,7 +1,8 @@
 /*
  * Starts up to three independent web hosts (management, admin and shop floor), each built from its
  * own module settings, then waits until all of them shut down. A host is created only when its
- * settings section exists and its BaseUri is a well-formed absolute URI. Each builder writes its
+ * settings section exists, its BaseUri is a well-formed absolute URI and the optional --hosts=
+ * argument, when given, names it. Each builder writes its
  * settings into the matching startup class's static Settings before Build runs. Global logging and
  * connection settings are applied first, and a reload handler logs changed settings while the
  * hosts run. A startup failure is logged as fatal, every host is disposed, and the process waits
@@ -41,8 +42,11 @@
 
         try
         {
+            // Parsed inside the try, so a bad --hosts= value is handled as a startup failure.
+            var selected = ParseHostSelection(args);
+
             // Management portal startup
-            if (IdentityServerSettings.Instance.ManagementPortal != null)
+            if (selected.Management && IdentityServerSettings.Instance.ManagementPortal != null)
             {
                 // A missing, null or relative BaseUri skips this portal silently; only the
                 // instance count below reflects it.
@@ -55,7 +59,7 @@
             }
 
             // Admin portal startup
-            if (IdentityServerSettings.Instance.AdminPortal != null)
+            if (selected.Admin && IdentityServerSettings.Instance.AdminPortal != null)
             {
                 if (Uri.IsWellFormedUriString(IdentityServerSettings.Instance.AdminPortal.Connectivity?.BaseUri, UriKind.Absolute))
                 {
@@ -64,7 +68,7 @@
             }
 
             // Shop floor interface startup
-            if (IdentityServerSettings.Instance.ShopFloorInterface != null)
+            if (selected.ShopFloor && IdentityServerSettings.Instance.ShopFloorInterface != null)
             {
                 if (Uri.IsWellFormedUriString(IdentityServerSettings.Instance.ShopFloorInterface.Connectivity?.BaseUri, UriKind.Absolute))
                 {
@@ -102,6 +106,44 @@
         Settings.Reloaded -= OnSettingsReloaded;
 
         await Task.Delay(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Reads the optional "--hosts=" argument, a comma-separated list of "management", "admin" and
+    /// "shopfloor". Without it every host is selected; if it is repeated, the last one counts.
+    /// </summary>
+    private static (bool Management, bool Admin, bool ShopFloor) ParseHostSelection(string[] args)
+    {
+        const string prefix = "--hosts=";
+
+        var argument = args.LastOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (argument == null)
+        {
+            return (true, true, true);
+        }
+
+        var selection = (Management: false, Admin: false, ShopFloor: false);
+
+        // Empty entries are kept, so "--hosts=" is rejected instead of selecting nothing.
+        foreach (var name in argument.Substring(prefix.Length).Split(','))
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "management":
+                    selection.Management = true;
+                    break;
+                case "admin":
+                    selection.Admin = true;
+                    break;
+                case "shopfloor":
+                    selection.ShopFloor = true;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown host '{name}' in '{argument}'. Expected management, admin or shopfloor.", nameof(args));
+            }
+        }
+
+        return selection;
     }
 
     private static void OnSettingsReloaded(object sender, Settings.ReloadedEventArgs e)
